When a scoring condition points at a column that does not exist, the warning only lists raw column names. A name used by several conditions is repeated, a condition with no column shows as a blank line, and nothing says which conditions to fix, so the user has to hunt through the list. The warning should mention each unknown column once, in quotes, with the positions of the conditions using it, and say plainly when no column was chosen. An offending condition should also become the selected one, both on opening the editor and on a refused save. What counts as an error must not change.

CzySaBledneKolumny walks WyswietloneWarunki, collects the NazwaKolumny of each condition that DostepneKolumny does not contain, and joins those names with line breaks into one message. The finding itself is correct. What gets lost is the connection back to the conditions: the loop has the offending warunek in hand, keeps only its name, and from that moment nothing can say which entry was wrong.

Three awkward results follow. Two conditions on the same missing column print the same name twice, which tells the user there are two but not where. A condition whose name is null or empty fails Contains like any other and adds an empty entry, so the message contains a blank line that explains nothing. And a name that differs from a real column only by a trailing space looks exactly like the real one when printed bare.

Take available columns A and B with conditions on A, C, C and one with an empty name. Under the present lines bledneKolumny holds C, C and an empty string, so the body under the introductory sentence is C, C and a blank line. With the new lines the collected indices are 1, 2 and 3, and the body becomes two lines: "C": warunki nr 2, 3 and then (nie wybrano kolumny): warunek nr 4. The user can go straight to those entries.

The root of the fix is therefore to collect positions instead of names. An index gives me everything needed later: the name through WyswietloneWarunki[i].NazwaKolumny, the number to show as i + 1, and the object to select. Collecting the condition objects would look tidier, but I would then have to look their positions up again with IndexOf, and that relies on equality; if two conditions ever compare equal, both would report the first position. A plain for loop avoids the question.

For the text I group the indices by the described name. GroupBy yields groups in order of first appearance and keeps the order within each group, so the message follows the order of the conditions, much as the current list does. Numbers start from one because they are meant for a person. The singular warunek or plural warunki depends on how many numbers a group has, which is a small thing but reads badly if ignored.

The name description lives in its own small method. Null, empty and whitespace-only names all become the same phrase, (nie wybrano kolumny), so they land in one group instead of three lines that look alike. Every other name is put in quotes as it stands, untrimmed. With columns A and B and a single condition on A followed by a space, today's message shows what looks like A, a column that clearly exists; the quoted form shows the space before the closing quote. Trimming for display would hide precisely the cause.

Making the check itself tolerant, by trimming or ignoring case, is tempting here, but I leave it alone. Whether the scoring matches column names loosely is decided elsewhere, and accepting a name here that is not matched later would turn a visible warning into a silently dead condition. The Contains test stays exactly as it is, and so does the early return when there are no available columns, so the same inputs pass and fail as before.

The second half is the selection. WybranyWarunek already exists and raises change notification, so the view probably binds its list selection to it. When the check fails I point it at the first offending condition. I do that before showing the message, so that when a save is refused the right entry is most likely already highlighted behind the dialog and stays so once it is closed.

One case needs care: the user may already be standing on an offending condition, perhaps the second of three, and press save. Jumping back to the first would pull them away from what they were correcting. So if the current selection is among the offending ones it is left alone. If it is a valid condition, or null, it moves. With C at positions 2 and 3 and the third selected, the selection stays on the third; with the first, valid one selected, it goes to the second.

The check also runs in the constructor, so the editor now opens with a selection when something is wrong. I want that, because it is when the user first learns of the mismatch. When everything is valid the constructor's check touches nothing. As I know the program, the code that builds this view model takes its results from WyswietloneWarunki, so a preset selection does not alter what it gets back, and neither the constructor's signature nor the collection changes.

I consider exposing a bindable collection of offending conditions so the view could mark them in colour. That would have to be refreshed whenever a condition is added, removed or renamed, and it would do nothing until the view used it. The existing selection and the existing message already carry the information to the user, so I keep to those two and add no public member.

One limit is worth knowing. The numbers are positions in WyswietloneWarunki. If the view lets the user sort its list by clicking a header, the displayed order may differ from the collection and the numbers would then not match the visible rows. Whether sorting is possible still has to be checked in the view. Even then the selection remains right, since it refers to the object and not to a row number, and the quoted name is still there to go by.

The introductory sentence, the title Błędne dane, the button and the icon stay as they are. The sentence speaks of a column that does not exist, which is slightly loose for a condition with no column, but the line beneath it says what is meant. Several comments need to follow the behaviour: the opening description and the one on WybranyWarunek should say that the check may move the selection, the one on _messageService should no longer say where the text is built, and the summary of the check carries an example that describes the repeated name.

A test should use a fake IMessageBoxService that records the text. With columns A and B and conditions A, C, C and an empty name it should pin the two body lines above, the second condition being selected after construction, and PrzedZapisem returning false. Further cases are keeping the selection when it is itself offending, moving it off a valid condition, leaving it null when every column is known, and an empty column list producing no message and a PrzedZapisem that returns true.

@@ -3,7 +3,8 @@
  * conditions, the available column names and a message service, fills the bound collections, and
  * checks each condition's column against the available names straight away. The same check runs
  * again in PrzedZapisem, so PrzedZapisem returns false while any condition names a column missing
- * from DostepneKolumny, and the offending names are shown to the user each time the check runs.
+ * from DostepneKolumny. Each failing check shows the user every unknown column once, with the
+ * positions of the conditions that use it, and moves the selection to an offending condition.
  * WybranyWarunek holds the current selection and raises change notification like the other
  * properties.
  */
@@ -26,7 +27,12 @@
         #region Fields
 
         /// <summary>
-        /// Used only to show the unknown-column warning built in CzySaBledneKolumny.
+        /// Stands in the warning for the name of a condition that has no column chosen.
+        /// </summary>
+        private const string OpisBrakuKolumny = "(nie wybrano kolumny)";
+
+        /// <summary>
+        /// Used only to show the unknown-column warning when CzySaBledneKolumny finds a mismatch.
         /// </summary>
         private IMessageBoxService _messageService;
         private ObservableCollection<string> _DostepneKolumny;
@@ -49,8 +55,8 @@
             // EnumExtension helper.
             DostepneSposobyPorownania = EnumExtension.GetObservableCollection<SposobPorownaniaZawartosciWPunktacji>();
 
-            // Runs here so a mismatch is reported as soon as the editor opens; the returned flag
-            // is ignored at this point.
+            // Runs here so a mismatch is reported, and an offending condition selected, as soon as
+            // the editor opens; the returned flag is ignored at this point.
             CzySaBledneKolumny();
         }
 
@@ -106,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The currently selected condition. A failing column check moves it to the first
+        /// offending condition, unless an offending one is already selected.
+        /// </summary>
         public PunktacjaZawartosciKolumny WybranyWarunek
         {
             get { return _WybranyWarunek; }
@@ -127,10 +137,11 @@
         #region Private methods
 
         /// <summary>
-        /// Returns true and shows one message listing the unknown names when any condition's
-        /// NazwaKolumny is missing from DostepneKolumny. For example, with columns {A, B} and
-        /// conditions on A, C and C, the message lists C twice, one per line. With no available
-        /// columns at all the check is skipped and false is returned, so nothing is flagged.
+        /// Returns true, selects an offending condition and shows one message describing the
+        /// unknown columns when any condition's NazwaKolumny is missing from DostepneKolumny. For
+        /// example, with columns {A, B} and conditions on A, C and C, the message lists "C" once,
+        /// with positions 2 and 3. With no available columns at all the check is skipped and false
+        /// is returned, so nothing is flagged.
         /// </summary>
         private bool CzySaBledneKolumny()
         {
@@ -139,26 +150,70 @@
                 return false;
             }
 
-            var bledneKolumny = new List<string>();
-
-            foreach (var warunek in WyswietloneWarunki)
-            {
-                if (!DostepneKolumny.Contains(warunek.NazwaKolumny))
-                {
-                    bledneKolumny.Add(warunek.NazwaKolumny);
-                }
-            }
-
-            if (bledneKolumny != null && bledneKolumny.Any())
-            {
-                var bledneKolumnyString = bledneKolumny.ZlaczStringi(Environment.NewLine);
-
-                _messageService.Show($"Niektóre ze zdefiniowanych warunków mają przypisaną kolumnę, która nie istnieje:{Environment.NewLine}{bledneKolumnyString}", "Błędne dane", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                return true;
-            }
-
-            return false;
+            var indeksyBlednych = new List<int>();
+
+            for (var i = 0; i < WyswietloneWarunki.Count; i++)
+            {
+                if (!DostepneKolumny.Contains(WyswietloneWarunki[i].NazwaKolumny))
+                {
+                    indeksyBlednych.Add(i);
+                }
+            }
+
+            if (!indeksyBlednych.Any())
+            {
+                return false;
+            }
+
+            // Selected before the message, so the condition is already marked behind the dialog.
+            ZaznaczBlednyWarunek(indeksyBlednych);
+
+            var bledneKolumnyString = OpiszBledneKolumny(indeksyBlednych);
+
+            _messageService.Show($"Niektóre ze zdefiniowanych warunków mają przypisaną kolumnę, która nie istnieje:{Environment.NewLine}{bledneKolumnyString}", "Błędne dane", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first offending condition. A selection that is itself offending is kept, so
+        /// the user is not pulled away from the condition being corrected.
+        /// </summary>
+        private void ZaznaczBlednyWarunek(List<int> indeksyBlednych)
+        {
+            if (indeksyBlednych.Any(i => Equals(WyswietloneWarunki[i], WybranyWarunek)))
+            {
+                return;
+            }
+
+            WybranyWarunek = WyswietloneWarunki[indeksyBlednych.First()];
+        }
+
+        /// <summary>
+        /// Builds one line per unknown column, each with the 1-based positions of its conditions.
+        /// </summary>
+        private string OpiszBledneKolumny(List<int> indeksyBlednych)
+        {
+            var opisy = new List<string>();
+
+            foreach (var grupa in indeksyBlednych.GroupBy(i => OpiszNazweKolumny(WyswietloneWarunki[i].NazwaKolumny)))
+            {
+                var numery = grupa.Select(i => i + 1).ToList();
+                var etykieta = numery.Count > 1 ? "warunki" : "warunek";
+                var numeryString = string.Join(", ", numery);
+
+                opisy.Add($"{grupa.Key}: {etykieta} nr {numeryString}");
+            }
+
+            return opisy.ZlaczStringi(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Quotes the name untrimmed, so that stray spaces in it can be seen.
+        /// </summary>
+        private static string OpiszNazweKolumny(string nazwaKolumny)
+        {
+            return string.IsNullOrWhiteSpace(nazwaKolumny) ? OpisBrakuKolumny : $"\"{nazwaKolumny}\"";
         }
 
         #endregion
@@ -167,7 +222,7 @@
 
         /// <summary>
         /// Returns true only when the column check passes; a failing check also shows the warning
-        /// again.
+        /// again and leaves an offending condition selected.
         /// </summary>
         public override bool PrzedZapisem()
         {
